A caller who fetches information for a single blob learns nothing about its access tier, because the tier, the inferred flag and the tier change time are not taken from the response headers. Neither there nor in a listing can a caller tell that an archived blob is being rehydrated, to which tier, or with what priority. Please make the tier details available for single blobs, and the rehydration details available from both sources and in the text summary. A tier name in the headers that the library does not know must not make the request fail.

BlobInfo is filled from two sources, response headers and listing XML, and the two do not agree on what they report about tiers. In the header path the code goes from BlobSequenceNumber straight to LeaseStatus, and nothing reads the access tier there. AccessTier, AccessTierInferred and AccessTierChangeTime already exist as public properties, so a caller who asks about one blob gets unset values that look like an answer.

The second gap concerns archived blobs. The storage service reports a pending rehydration through an archive status such as rehydrate-pending-to-hot, and newer service versions also send a rehydrate priority. The class has no member for either. In the XML path, the switch over the property elements ends in a default branch that calls reader.Skip(), so an ArchiveStatus element in a listing is silently dropped.

This matters because a blob under rehydration still reports the archive tier until the work finishes. A caller who sees only the tier cannot distinguish a blob that nobody has asked for from one that is already on its way back, and may well ask for it a second time. I treat both gaps as one need: what tier the blob is in, and where it is heading.

I add ArchiveStatus and RehydratePriority as plain strings with the same internal setters as their neighbours. An enum for the status is tempting, but the value is a phrase with a tier name at its end, and every new tier would need a new member. Keeping the raw text means that a status I have not thought of still reaches the caller unchanged. RemainingRetentionDays is also kept as the string the service sends, so this is not foreign to the class.

Callers should not have to take that phrase apart themselves, so a read-only RehydrationTarget does it. It checks for the prefix rehydrate-pending-to-, ignoring case, and turns the rest into an AccessTier. It is computed from ArchiveStatus rather than stored, so it cannot drift away from the status and Reset has nothing further to clear for it. When there is no pending rehydration it returns AccessTier.Unknown. That result is also what an unrecognised target gives, so the comment points to ArchiveStatus for telling the two apart.

The lease line right below uses Enum.Parse with a fallback to Unknown for a missing header. I do not copy that for the tier. Enum.Parse throws on a name it does not know, and the tier header has never been read here, so a blob in a newer tier would turn a call that works today into an exception. A small ParseAccessTier helper uses Enum.TryParse and returns Unknown on failure, which covers a missing header as well, since TryParse simply answers false for null.

The other two header values follow the class's own conventions. Convert.ToBoolean gives false for a null string, so a missing inferred header leaves AccessTierInferred false. The change time is parsed only when the header is present and not empty, because DateTime.Parse throws on null. I write the header names as literals, since I do not want to assume that the shared header constants already contain them; that still has to be checked, and if they do, the literals can be swapped for them later.

Take a single-blob response with x-ms-access-tier: Archive and x-ms-archive-status: rehydrate-pending-to-cool. Under the present lines neither header is looked at, so AccessTier stays at its unset value and the pending move is invisible. Under the new lines ArchiveStatus holds rehydrate-pending-to-cool, AccessTier becomes Archive and RehydrationTarget becomes Cool, provided the enum has those two members, which is probably so. If the header said rehydrate-pending-to-somethingnew, ArchiveStatus would hold that text and RehydrationTarget would be Unknown, with no exception.

Now take a listing whose properties contain <ArchiveStatus>rehydrate-pending-to-hot</ArchiveStatus>. Today that element falls to default and is skipped. With a case of its own it sets ArchiveStatus, and RehydrationTarget gives Hot. An empty element yields an empty string, which does not start with the prefix, so the target is Unknown. A listing without these elements leaves both strings null, and the default branch still skips everything else it does not recognise.

Two effects are visible to existing callers. The header constructor is used both when a single blob's information is returned and after a stream upload, so both results now carry whatever tier headers the service sends. The ToString output also gains three lines after AccessTierChangeTime, with the existing neighbouring lines left in their order and wording. Code that treats the text as a fixed set of lines would notice, but it is a readable summary and leaving the new values out would make it misleading.

Reset has to clear the two new strings along with AccessTierChangeTime, otherwise a reused object could claim a rehydration that belongs to another blob. I also extend the comment on AccessTier, because the fact that the tier stays at archive during rehydration is exactly what a reader of that property needs to know. Whether the priority is actually sent probably depends on the service version the library requests; if it is not sent, RehydratePriority is simply null.

Tests should pin down the header path with all five headers present, with none, and with a tier name outside the enum, the last giving Unknown rather than throwing. For the XML path they should cover a pending status with a priority, an empty status element, and a listing with neither element. A status in mixed case should still give its target, a status with another prefix should give Unknown, and after Reset both strings should be null and the target Unknown.

@@ -118,7 +118,8 @@
         /// </value>
         public string BlobSequenceNumber { get; internal set; }
         /// <summary>
-        /// Gets the access tier.
+        /// Gets the access tier. A blob that is being rehydrated stays in the archive tier until
+        /// the rehydration has finished, see <see cref="RehydrationTarget"/>.
         /// </summary>
         /// <value>
         /// The access tier.
@@ -215,6 +216,38 @@
         /// The access change time.
         /// </value>
         public DateTime? AccessTierChangeTime { get; internal set; }
+        /// <summary>
+        /// Gets the archive status of the blob as sent by the service, e.g. "rehydrate-pending-to-hot".
+        /// Null or empty if the service reports no pending rehydration.
+        /// </summary>
+        /// <value>
+        /// The archive status.
+        /// </value>
+        public string ArchiveStatus { get; internal set; }
+        /// <summary>
+        /// Gets the priority of a pending rehydration as sent by the service, e.g. "Standard" or "High".
+        /// </summary>
+        /// <value>
+        /// The rehydrate priority.
+        /// </value>
+        public string RehydratePriority { get; internal set; }
+        /// <summary>
+        /// Gets the access tier that the blob is being rehydrated to. Returns <c>Unknown</c> if no
+        /// rehydration is pending or if the target tier is not recognized; <see cref="ArchiveStatus"/>
+        /// tells the two cases apart.
+        /// </summary>
+        /// <value>
+        /// The target tier of the rehydration.
+        /// </value>
+        public AccessTier RehydrationTarget
+        {
+            get
+            {
+                if (ArchiveStatus != null && ArchiveStatus.StartsWith(RehydratePendingPrefix, StringComparison.OrdinalIgnoreCase))
+                    return ParseAccessTier(ArchiveStatus.Substring(RehydratePendingPrefix.Length));
+                return AccessTier.Unknown;
+            }
+        }
         /// <summary>
         /// Gets the time that the blob was deleted. This field only appears on list of blobs.
         /// </summary>
@@ -315,9 +348,28 @@
             IncrementalCopy = false;
             AccessTierInferred = false;
             AccessTierChangeTime = null;
+            ArchiveStatus = null;
+            RehydratePriority = null;
             DeletedTime = null;
             RemainingRetentionDays = null;
             Metadata = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// The start of an archive status that reports a pending rehydration; the target tier follows.
+        /// </summary>
+        private const string RehydratePendingPrefix = "rehydrate-pending-to-";
+
+        /// <summary>
+        /// Converts the name of an access tier, ignoring case.
+        /// </summary>
+        /// <param name="value">The tier name, may be null.</param>
+        /// <returns>The access tier, or <c>Unknown</c> if the name is missing or not recognized.</returns>
+        private static AccessTier ParseAccessTier(string value)
+        {
+            if (Enum.TryParse(value, true, out AccessTier tier))
+                return tier;
+            return AccessTier.Unknown;
         }
 
         /// <summary>
@@ -338,6 +390,12 @@
             ContentMD5 = response.Headers.Get(Constants.HeaderConstants.ContentMD5Header);
             CacheControl = response.Headers.Get(Constants.HeaderConstants.CacheControl);
             BlobSequenceNumber = response.Headers.Get(Constants.HeaderConstants.SequenceNumber);
+            AccessTier = ParseAccessTier(response.Headers.Get("x-ms-access-tier"));
+            AccessTierInferred = Convert.ToBoolean(response.Headers.Get("x-ms-access-tier-inferred"));
+            if (!string.IsNullOrEmpty(response.Headers.Get("x-ms-access-tier-change-time")))
+                AccessTierChangeTime = DateTime.Parse(response.Headers.Get("x-ms-access-tier-change-time"));
+            ArchiveStatus = response.Headers.Get("x-ms-archive-status");
+            RehydratePriority = response.Headers.Get("x-ms-rehydrate-priority");
             LeaseStatus = (LeaseStatus)Enum.Parse(typeof(LeaseStatus), response.Headers.Get(Constants.HeaderConstants.LeaseStatus) ?? "Unknown", true);
             LeaseState = (LeaseState)Enum.Parse(typeof(LeaseState), response.Headers.Get(Constants.HeaderConstants.LeaseState) ?? "Unknown", true);
             LeaseDuration = (LeaseDuration)Enum.Parse(typeof(LeaseDuration), response.Headers.Get(Constants.HeaderConstants.LeaseDuration) ?? "Unknown", true);
@@ -497,6 +555,14 @@
                                 case "RemainingRetentionDays":
                                     RemainingRetentionDays = reader.ReadElementContentAsString("RemainingRetentionDays", "");
                                     break;
+                                // <ArchiveStatus>rehydrate-pending-to-hot</ArchiveStatus>
+                                case "ArchiveStatus":
+                                    ArchiveStatus = reader.ReadElementContentAsString("ArchiveStatus", "");
+                                    break;
+                                // <RehydratePriority>Standard</RehydratePriority>
+                                case "RehydratePriority":
+                                    RehydratePriority = reader.ReadElementContentAsString("RehydratePriority", "");
+                                    break;
                                 default:
                                     reader.Skip();
                                     break;
@@ -558,6 +624,9 @@
             sb.AppendFormat("IncrementalCopy: {0}\r\n", IncrementalCopy);
             sb.AppendFormat("AccessTierInferred: {0}\r\n", AccessTierInferred);
             sb.AppendFormat("AccessTierChangeTime: {0}\r\n", AccessTierChangeTime);
+            sb.AppendFormat("ArchiveStatus: {0}\r\n", ArchiveStatus);
+            sb.AppendFormat("RehydratePriority: {0}\r\n", RehydratePriority);
+            sb.AppendFormat("RehydrationTarget: {0}\r\n", RehydrationTarget);
             sb.AppendFormat("DeletedTime: {0}\r\n", DeletedTime);
             sb.AppendFormat("RemainingRetentionDays: {0}\r\n", RemainingRetentionDays);
             foreach(KeyValuePair<string, string> kvp in Metadata)
